A Definition built from subtype ids silently ignores every id that has no registered definition part. A mistyped or unregistered id therefore just yields fewer properties and commands, and nothing on the object says why. Callers should be able to see, on the finished definition, which of the requested ids were not found. Unknown ids must still be tolerated, and the merged metadata must stay as it is.

When subtype ids are given, Initialize asks the manager for each part, filters out the nulls and merges the LocalMetadata of the rest. The filter is deliberate, and its comment says so: an id without a registered part must not cause a failure. The trouble is that the filter is also the only place where the miss is known. Once the query has run, a definition built from a wrong id looks exactly like one built from fewer ids. Elsewhere in the program, parts are tied to plain strings such as "datapoint" and "group" through attributes, so a spelling slip between the two sides is easy to make, and the compiler does not catch it.

Take the ids "datapoint" and "gruop", where only "datapoint" has a part. Today the merge receives one chunk and the object keeps no record that "gruop" was not found. With the new lines the merge receives the same single chunk, and UnresolvedSubtypes holds "gruop". If the ids are "gruop", "datapoint", "gruop", the merge again gets one chunk and the list holds "gruop" once, because I check for it before adding. A repeated id that does resolve still contributes its chunk each time, as it does under the present query.

Throwing would be the louder answer, but it contradicts the stated tolerance and could break definitions that work now with an id nobody registered. Changing what the manager returns would affect its other callers, and the manager does not know which definition asked. Recording the misses on the definition keeps the information next to the result it explains. I expose it as a public readonly list created in place, the same shape as AssignedCommands, so it reads like its neighbours. Since it is a field initializer, it exists before the constructor body reaches Initialize.

The lookup moves out of the LINQ chain into a small private method with a plain loop. Recording misses from inside a Where predicate would hide a side effect in a lazy query and make the list depend on how often the query is enumerated. The loop walks the ids once and in order, so the chunks reach Merge in the same sequence as before. That order matters to the merged result, so it has to hold. The list is cleared at the start of the lookup, so if Initialize runs again it describes the latest pass only. A definition created without subtype ids never enters this branch, and its list stays empty.

A test should pin down four things: a known and an unknown id together give the known part's metadata plus one recorded id; a repeated unknown id is recorded once; all ids known leaves the list empty; and the parameterless constructor followed by Initialize leaves it empty too. The first case should also compare the merged metadata with that of a definition built from the known id alone, which shows that unknown ids are still tolerated without affecting the result.

@@ -19,6 +19,11 @@
         public IDictionary<string, object[]> Metadata { get { return LocalMetadata.LocalMetadata; } }
         public readonly Dictionary<string, PropertyDefinitionBase> AssignedProperties = new Dictionary<string, PropertyDefinitionBase>();
         public readonly IList<ICommandPrototype> AssignedCommands = new List<ICommandPrototype>();
+        /// <summary>
+        /// Requested subtype ids that have no registered definition part, each listed once in the
+        /// order of the request. Always empty for a definition created without subtype ids.
+        /// </summary>
+        public readonly IList<string> UnresolvedSubtypes = new List<string>();
 
         internal readonly IList<DefinitionChunk> MetadataDefinitions = new List<DefinitionChunk>();
         public Definition() { }
@@ -27,11 +32,27 @@
             Initialize();
         }
 
+        // Finds the metadata of each requested subtype, in request order. Subtype ids with no
+        // registered part are recorded in UnresolvedSubtypes rather than causing a failure.
+        private IEnumerable<DefinitionChunk> ResolveSubtypes() {
+            var manager = DefinitionManager.Current;
+            var chunks = new List<DefinitionChunk>();
+            UnresolvedSubtypes.Clear();
+            foreach(string subtype in m_SubtypeId) {
+                var part = manager.GetDefinitionPart(subtype);
+                if(part != null) {
+                    chunks.Add(part.LocalMetadata);
+                }
+                else if(!UnresolvedSubtypes.Contains(subtype)) {
+                    UnresolvedSubtypes.Add(subtype);
+                }
+            }
+            return chunks;
+        }
+
         internal void Initialize() {
             if(m_SubtypeId != null) {
-                var manager = DefinitionManager.Current;
-                // Subtype ids with no registered part are dropped rather than causing a failure.
-                LocalMetadata = DefinitionChunk.Merge(m_SubtypeId.Select(x => manager.GetDefinitionPart(x)).Where(x => x != null).Select(x => x.LocalMetadata));
+                LocalMetadata = DefinitionChunk.Merge(ResolveSubtypes());
                 ProcessMetadata();
             }
             else {
